The check that the PUBG mode's opening hours are read correctly from the server time covers a single moment, half past midnight, under a single 12-hour culture. A reader that loses the afternoon, or turns noon into 0, would still pass. Noon and the evening should be covered too, under a 24-hour culture as well, since a wrong hour shuts players out of an open mode.

The room table test converts one server time to an hour. It switches the current culture to en-US, takes today at half past midnight as Unix milliseconds, passes that to GetEatChectTime, expects 0, and expects GetEatCanOpen to refuse that hour. The comment explains why: under a 12-hour clock that moment is written as 12, which must not be mistaken for noon. The check is sound, but it pins only one of the ways a 12-hour reading can go wrong.

Two plausible mistakes get past it. A reader that takes the hour digits from en-US text and merely turns 12 into 0 gives 0 for 00:30, so the present assertions hold, yet it gives 0 for 12:30 and 9 for 21:30. With noon and evening included, the first comes out as 0 where 12 is expected and the second as 9 where 21 is expected, and both fail. A reader that really takes the hour of the day gives 0, 12 and 21 and passes. The present lines also never try a culture whose clock already runs to 24, so a correction that only suits en-US text could break zh-CN unnoticed.

I want the same three moments under both en-US and zh-CN, and for each the hour itself as well as the answer of GetEatCanOpen: closed at 0, open at 12 and at 21. The exact hour matters more than the open flag, because a wrong hour can happen to land on the same answer. Asserting both keeps the link to the mode being offered, which is what a player notices. The midnight case under en-US stays exactly as strict as it is now.

Repeating the culture switch with its try and finally for every moment would bury the expectations, so I move the conversion into a small private helper that takes a culture name and an hour. It restores the previous culture in its finally block on every call, so a failing assertion cannot leak en-US or zh-CN into another test. The alternative is a parameterised test, which would report each case separately, but it would have to load the Room table again for every case, and the rooms manager is already prepared at this point. A loop over the two cultures in the existing test is enough.

The times are still built from DateTime.Today with a half hour added, so they are local wall-clock times, and the expected hours assume the conversion reads them back in local time, as the midnight case already does. At some times of day the evening moment lies in the future; that is probably harmless, since only the hour is asked for, but it should be confirmed against the converter. Nothing outside the test needs to change, and the room id and room time assertions that follow stay as they are.

@@ -51,22 +51,35 @@
             Assert.False(rooms.GetEatCanOpen(14));
             Assert.False(rooms.GetEatCanOpen(8));
 
-            // The server time at half past midnight, read under a 12-hour clock (en-US), is the closed hour 0, not 12.
+            // The server time is read as the hour of the day, under a 12-hour clock (en-US) as under a 24-hour one (zh-CN):
+            // half past midnight is the closed hour 0, not 12, and half past nine in the evening the open hour 21, not 9.
+            foreach (string clock in new[] { "en-US", "zh-CN" })
+            {
+                Assert.Equal(0, ReadServerHour(clock, 0));
+                Assert.Equal(12, ReadServerHour(clock, 12));
+                Assert.Equal(21, ReadServerHour(clock, 21));
+                Assert.False(rooms.GetEatCanOpen(ReadServerHour(clock, 0)));
+                Assert.True(rooms.GetEatCanOpen(ReadServerHour(clock, 12)));
+                Assert.True(rooms.GetEatCanOpen(ReadServerHour(clock, 21)));
+            }
+            Assert.Equal("6", rooms.GetRoom(PsRoomType.PUBG).id);
+            Assert.Equal(300, rooms.GetRoomTime((int)PsRoomType.PUBG));
+        }
+
+        // The hour the game reads from the server time at half past the given hour of today, under the named culture.
+        private static int ReadServerHour(string cultureName, int hour)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                long halfPastMidnight = new DateTimeOffset(DateTime.Today.AddMinutes(30)).ToUnixTimeMilliseconds();
-                int hour = ConverTime.Intance.GetEatChectTime(halfPastMidnight.ToString());
-                Assert.Equal(0, hour);
-                Assert.False(rooms.GetEatCanOpen(hour));
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                long halfPast = new DateTimeOffset(DateTime.Today.AddHours(hour).AddMinutes(30)).ToUnixTimeMilliseconds();
+                return ConverTime.Intance.GetEatChectTime(halfPast.ToString());
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            Assert.Equal("6", rooms.GetRoom(PsRoomType.PUBG).id);
-            Assert.Equal(300, rooms.GetRoomTime((int)PsRoomType.PUBG));
         }
 
         // Goods by id (and the dress a skin goods stands for), a dress's skin, skill and effect by level, the shop pages:
